The scaled colour channels in IwColor accept any number, but only values from about 0.0 to 1.0 have a matching byte. Something like 1.5, or a 0-255 number passed by mistake, quietly becomes an unrelated byte and shows up as a wrong colour with no hint of its origin. When a scaled channel value does not fit, write a trace warning that says which channel, what value came in, what was stored and where the call came from. Harmless slight overshoot should stay quiet, repeated bad values must not flood the output, and resulting colours must not change.

The four scaled setters, ScR, ScG, ScB and ScA, all do the same thing: multiply the incoming double by 255 and cast the product to byte. FromScRgb does this for its four float arguments. Nothing in either path looks at whether the product fits in a byte, so a bad input is accepted as calmly as a good one.

For a proper input the result is as expected: 0.5 scales to 127.5 and is stored as 127, and 1.0 is stored as 255. With 1.5 the product is 382.5, and in an unchecked context the cast typically keeps the low eight bits of 382, which is 126. A request for something brighter than full therefore ends up at about half. A caller that confuses the two scales and passes 255 gets 65025, whose low byte is 1, so an intended full channel is practically black.

The damage is hard to trace because the byte looks perfectly legitimate afterwards. Once 126 is in the field, nothing distinguishes it from a colour somebody chose. The only moment at which the mistake is recognisable is the conversion itself, where both the incoming number and the resulting byte are at hand, so that is where the diagnostic belongs.

Clamping would be the obvious alternative, and it may well be the nicer behaviour one day. But it changes colours that callers get today, and it would hide the faulty caller just as thoroughly as wrapping does. Throwing is worse, since a drawing path would fail over a colour. I keep every assignment and cast as it stands and only report after the byte has been stored, which also lets the message state the actual byte instead of a prediction.

I also considered moving the multiplication into one shared conversion routine taking a double, which would tidy the repetition. That is not neutral for FromScRgb: its product is computed from floats, and a float that came from dividing a byte by 255 can land slightly below the whole number when multiplied in double, then truncate one step lower. So the shared routine, ReportWrappedChannel, receives the original value and the stored byte and never takes part in computing the colour.

The condition for reporting needs some care. A plain test against 0.0 and 1.0 would complain about values such as 1.002, which scales to 255.51 and is still stored as 255, exactly what anyone would want. Because the cast truncates toward zero, any product strictly between -1 and 256 lands on a sensible byte. I test for that interval and return early, so rounding noise from vector arithmetic stays silent while 1.5 and -0.5 are reported. Writing the test as the good range also means NaN fails both comparisons and falls through to the warning, as do the infinities.

The check runs in double even for the float arguments. Right at the upper edge, a float product could round up to 256 while the double one stays a hair below, and that single case would go unreported. I accept this, since making the check reproduce float arithmetic would complicate it for a sliver of inputs no real mistake is likely to hit.

Volume is the main risk. GraphicObject builds its colour through IwColor.FromScRgb inside a property getter, from stored vector components, so one bad component would produce a warning on every read, probably many times a second while a scene is drawn. I therefore stop after twenty warnings per process and write one closing line saying that no more will follow, so a quiet log afterwards is not mistaken for a repaired one. The counter is incremented with Interlocked because I cannot assume colours are only built on one thread, and it is compared with the limit before being incremented so it does not keep climbing in a long session.

A warning carrying only a number would leave the reader searching for the caller. IwColor is a small value with no owner or name, so the stack is the only useful context, and I include it from the frame above the reporting routine. Capturing a stack is expensive, but it happens only for values that do not fit and at most twenty times, so ordinary conversions pay for one multiplication and two comparisons.

The output goes through Trace.TraceWarning from System.Diagnostics. That needs no setup inside the struct, and an application can attach whatever listener it likes. I import the namespace through an alias, in the way the media and drawing namespaces are already imported, which keeps short names such as Trace from being confused with anything the platform namespace may define. The counter is static, so the struct gains no instance data, and a default IwColor remains as it is.

Each report names its entry point. The setters pass their property name, and FromScRgb passes its own name plus the argument letter, so a call with two bad components yields two warnings that can be told apart. With ScR set to 1.5 today, the red byte becomes 126 and nothing is written; afterwards the red byte is still 126 and one warning mentions ScR, 1.5 and 126.

A test should attach a listener and pin both halves of this. Setting 1.5 writes one warning that names the channel, while 0.0, 0.5, 1.0 and 1.002 write nothing; FromScRgb with one bad component names only that component; and the bytes match what the bare cast gives. The limit deserves a case as well, with more than twenty bad values producing twenty warnings and the closing line. Since the count is shared across the process, that case has to run last or in isolation, otherwise it silences the others.

@@ -1,6 +1,7 @@
 using System;
 using SystemMedia = System.Windows.Media;
 using SystemDrawing = System.Drawing;
+using SystemDiagnostics = System.Diagnostics;
 using TeltaZo.IwGeometry;
 using TeltaZo.Power;
 
@@ -47,6 +48,9 @@
                 // The scaled value is truncated toward zero, so a value read from ScR and written
                 // back may land one step lower.
                 m_r = (byte)(value * 255);
+                // A value too far outside 0.0-1.0 has no matching byte. The cast result is kept,
+                // but it is reported so that the wrong colour can be traced to its caller.
+                ReportWrappedChannel("ScR", value, m_r);
             }
         }
         #region Private Variables
@@ -78,6 +82,8 @@
             {
                 // This truncates in the same way as the ScR setter.
                 m_g = (byte)(value * 255);
+                // This reports in the same way as the ScR setter.
+                ReportWrappedChannel("ScG", value, m_g);
             }
         }
         #region Private Variables
@@ -109,6 +115,8 @@
             {
                 // This truncates in the same way as the ScR setter.
                 m_b = (byte)(value * 255);
+                // This reports in the same way as the ScR setter.
+                ReportWrappedChannel("ScB", value, m_b);
             }
         }
         #region Private Variables
@@ -140,6 +148,8 @@
             {
                 // This truncates in the same way as the ScR setter.
                 m_a = (byte)(value * 255);
+                // This reports in the same way as the ScR setter.
+                ReportWrappedChannel("ScA", value, m_a);
             }
         }
         #region Private Variables
@@ -229,6 +239,12 @@
             byte msr = (byte)(r * 255);
             byte msb = (byte)(b * 255);
             byte msg = (byte)(g * 255);
+            // The bytes above are computed from the float products and stay as they are. The
+            // reports only look at the inputs, and each one names its own argument.
+            ReportWrappedChannel("FromScRgb a", a, msa);
+            ReportWrappedChannel("FromScRgb r", r, msr);
+            ReportWrappedChannel("FromScRgb g", g, msg);
+            ReportWrappedChannel("FromScRgb b", b, msb);
             // The bytes are computed in a, r, b, g order, but they are passed to the constructor
             // in its own a, r, g, b order.
             return new IwColor(msa, msr, msg, msb);
@@ -286,6 +302,59 @@
             c.B = this.B;
             return c.ToString();
         }
+		/// <summary>
+		/// The number of wrapped channel values that are reported per process
+		/// </summary>
+		private const int MaxWrapReports = 20;
+
+		/// <summary>
+		/// The number of wrapped channel values that have been counted so far
+		/// </summary>
+		private static int s_wrapReports = 0;
+
+		/// <summary>
+		/// ReportWrappedChannel - Writes a trace warning when a scaled channel
+		/// value does not fit into a byte.  It never changes the colour.
+		/// </summary>
+		/// <param name="channel">The property or argument that took the value</param>
+		/// <param name="value">The scaled value as the caller passed it</param>
+		/// <param name="stored">The byte that the value was converted to</param>
+		private static void ReportWrappedChannel(string channel, double value, byte stored)
+		{
+			// The cast to byte truncates toward zero, so every product strictly between -1 and
+			// 256 still gives a sensible byte. NaN fails both comparisons and is reported.
+			double scaled = value * 255.0;
+			if (scaled > -1.0 && scaled < 256.0)
+			{
+				return;
+			}
+
+			// Colours can be rebuilt on every redraw, so the reports stop at a fixed number. The
+			// first test keeps the counter from climbing once the limit is reached.
+			if (s_wrapReports >= MaxWrapReports)
+			{
+				return;
+			}
+			int report = System.Threading.Interlocked.Increment(ref s_wrapReports);
+			if (report > MaxWrapReports)
+			{
+				return;
+			}
+
+			// A colour does not know its owner, so the stack is what identifies the caller.
+			SystemDiagnostics.Trace.TraceWarning(
+				"IwColor: {0} was given {1}, which does not fit the range 0.0-1.0; stored as {2}.{3}{4}",
+				channel, value, stored, Environment.NewLine,
+				new SystemDiagnostics.StackTrace(1, true));
+
+			if (report == MaxWrapReports)
+			{
+				SystemDiagnostics.Trace.TraceWarning(
+					"IwColor: {0} channel values did not fit; further ones are not reported.",
+					MaxWrapReports);
+			}
+		}
+
 		public int CompareTo(object otherColor)
 		{
 			// Every pair of colours compares as equal, so sorting by this order leaves the
